The hour and game mode statistics of a table can lose games. A game is counted only when the values are refreshed while that game is still flagged as new. If a refresh misses that short window, the next counted game still adds just one game, even though the table's game total has grown by two or more. The missed games are gone for good, so the money statistics come out lower than the table's own game counter. Every game that ended since the last count should be counted. A game must still never be counted twice.

UpdateValues recomputes the display strings and also feeds the statistics. The counting step is guarded by gameValues.isNewGame and by gameValues.gamesSum differing from _countedGamesSum. When both hold, it stores the new total and calls hourTable.AddGame() once and gameModeTable.AddGame(gameValues.gameParamNo) once. The comment explains the purpose: UpdateValues runs many times while one game is new, and the stored total keeps those repeated calls from adding the same game again. That part works.

The weakness is the assumption behind "once". The code treats every change of the total as exactly one game. That holds only if UpdateValues runs at least once during the new-game window of every game. The method is driven from outside: it runs after values are read from the table, and the user web interface mapper calls it too. Nothing promises a call during each window. If one game's window passes unseen, the total moves by two before the next counted call, and only one game reaches the statistics.

Here is a concrete case. Say _countedGamesSum is 41. Game 42 ends, but the table goes back to a running state before anyone calls UpdateValues. Then game 43 ends and UpdateValues runs with isNewGame true and gamesSum 43. Today the condition holds because 43 is not 41. The total is stored as 43, and hourTable and gameModeTable each get one game. Game 42 is lost. From then on the statistics trail the table's counter by one, and every further miss widens the gap.

The fix is to count the distance between the stored total and the new one, not a flat single game. With 41 stored and 43 seen, that is two games. With 41 stored and 44 seen, it is three. The guard stays as it is, with both isNewGame and a changed total required. So repeated calls during one game still add nothing, and the once-per-game property the comment describes is kept.

Two cases have no meaningful distance and need a rule. The first is the very first count. _countedGamesSum starts at -1 so that a first new game with total 0 is still counted. Subtracting -1 would count one game for total 0, but forty-two games for total 41, the first time a long-running table is seen. That would dump its whole history into the statistics of this session. The first count therefore stays at exactly one game, as today.

The second case is a total below the stored one, for example after the table's counter is reset. Subtracting would give a negative number, and the current code counts one game there. I keep that: a drop counts as one game. Both cases go into a small private helper that returns the number of games to add. Since the guard already excludes equal totals, the plain difference is always at least one when it is used.

Each extra game also has to land in a game mode. The game mode table is keyed by gameValues.gameParamNo. For a missed game, the mode it was played in is simply not known any more; only the current mode is. I could add the missed games to the hour table only. But then the two statistics tables would disagree on the total number of games, which is worse for money statistics than a possibly wrong mode. So I count the missed games with the current game mode and say so in a comment. The hour table likewise puts them into the current hour, which is the best available too.

I add the games with a loop around the two existing calls. AddGame() takes no count today. Changing that signature would reach into other classes, while a loop uses only the calls the method already makes. The number of iterations equals the gap, normally one, so the cost does not matter.

ResetMoneyStatistics empties both tables and freeGames but keeps _countedGamesSum, and its comment says so. With the new counting, keeping the total matters more. It makes the first game after a reset count as one game, the distance from the last counted game, and not as every game since the table was connected. I extend that comment to say why the total is kept. The comment on _countedGamesSum also gets a sentence: later totals are compared with it to find how many games ended, including games whose new-game state was never seen. The example in UpdateValues gains the multi-game case so it no longer suggests one game per call.

Callers see no new members and no signature changes. UpdateValues still raises the same notifications in the same order. The only visible difference is that the statistics tables can grow by more than one game in a single call, and only when games were missed. ImportFromFile calls UpdateValues after the mapper. That path would only count games if the import changed gameValues in a way that set a new total. That is probably not the case, since the mapper probably writes settings and not game values, but it is worth checking.

A test should pin down four things. Repeated calls with the same new-game total add nothing. Stored 41 followed by a new game with 42 adds one game to both tables. Stored 41 followed by 44 adds three games, all under the current gameParamNo. The first count and a dropped total, for example stored 41 then 5, each add exactly one game. A further check: after ResetMoneyStatistics, the next game adds one game and not the whole table history.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Game total last counted into the statistics. -1 means none yet, so the first new game is
-        /// counted even when its total is 0.
+        /// counted even when its total is 0. Later totals are compared with it to find how many
+        /// games ended since the last count, including games whose new game state was never seen.
         /// </summary>
         private int _countedGamesSum = -1;
 
@@ -198,13 +199,20 @@
             _subgameParamManualString = subGameParams == null ? "" : displayTextArray.GetCleartext(subGameParams.manual);
 
             // UpdateValues can run many times while one game is still new, so comparing gamesSum
-            // with the last counted total counts each game once. Example: with 41 counted, further
-            // calls for game 41 add nothing, and the next new game with 42 is counted.
+            // with the last counted total counts each game once. When calls miss the new game
+            // state of some games, the total has grown by more than one and the missed games are
+            // counted too. Example: with 41 counted, further calls for game 41 add nothing, the
+            // next new game with 42 adds one game, and a new game with 44 adds three.
             if (gameValues.isNewGame && gameValues.gamesSum != _countedGamesSum)
             {
+                int newGames = NewGamesSinceLastCount(gameValues.gamesSum);
                 _countedGamesSum = gameValues.gamesSum;
-                hourTable.AddGame();
-                gameModeTable.AddGame(gameValues.gameParamNo);
+                // The current game mode is the only one known, so missed games are counted with it.
+                for (int i = 0; i < newGames; i++)
+                {
+                    hourTable.AddGame();
+                    gameModeTable.AddGame(gameValues.gameParamNo);
+                }
             }
 
             // Notifications come after all fields are set, so bindings read a consistent set of
@@ -218,6 +226,19 @@
             NotifyPropertyChanged("subgameParamManualString");
             NotifyPropertyChanged("winGoals");
             NotifyPropertyChanged("gameStatusString");
+        }
+
+        /// <summary>
+        /// Number of games that ended since the last counted total. The first counted game and a
+        /// total below the last one, as after a reset of the table's counter, count as one game.
+        /// </summary>
+        private int NewGamesSinceLastCount(int gamesSum)
+        {
+            if (_countedGamesSum < 0 || gamesSum < _countedGamesSum)
+            {
+                return 1;
+            }
+            return gamesSum - _countedGamesSum;
         }
 
         /// <summary>
@@ -309,7 +330,8 @@
         public void ResetMoneyStatistics()
         {
             // Clears both statistics tables and the free game count, while freeGamesSinceStart and
-            // the counted game total are kept.
+            // the counted game total are kept. Keeping the total makes the first game after the
+            // reset count as one game and not as all games since the table was connected.
             hourTable.ResetTable();
             gameModeTable.ResetTable();
             freeGames = 0;
